A print row carries twenty display strings, `STRING_1` to `STRING_20`, and the only way to reach one is to write its property name. Code that fills or reads the strings in sequence must therefore spell out all twenty names or build its own mapping from number to property. We want the class itself to read and write a slot by its number, 1 to 20, and to say how many slots there are. Numbers outside that range must be rejected. Existing properties, change notifications and the serialized form must stay as they are.

The twenty strings are numbered, but only in their names. The comment above `_STRING_1` says so directly: they are separate fields, not an array, and code that needs a slot by number must name the property. The number is part of an identifier, so a loop variable holding 7 cannot lead to `STRING_7` without help from outside the class.

That is awkward for what these strings are for. They hold display text for printing, and callers decide what goes in each slot. A caller that walks a list of values and puts each one in the next slot probably wants a loop, and so does a caller that reads the slots back in order. I know that the program passes these rows around as an `IEnumerable<UdtPrintBuzaiCd>`, so handling many rows in the same way is the normal case. Each such caller has to write twenty assignments or its own `switch`, and a slip such as writing slot 12 into `STRING_11` compiles without complaint.

The mapping from number to property belongs in this class, because this class defines the numbering. I will add one method that reads a slot and one that writes it, `GetStringSlot` and `SetStringSlot`, along with a public constant, `STRING_SLOT_COUNT`, so that a loop does not need a literal 20 for its upper bound.

The tempting alternative is to replace the twenty fields with one array and let the properties read and write its elements. That would make the numbered access trivial, but it touches every string property for no gain to callers. It also adds a question about when the array is created: `DataContractSerializer` does not run constructors or field initializers for a `[DataContract]` type, so an array set up in an initializer would be null when the property setters run. Separate fields have no such trap, so I am keeping them.

Reflection is the other short route, looking up the property called "STRING_" plus the number. It loses compile-time checking of the names, costs more on each call, and turns a bad number into a null `PropertyInfo` instead of a clear error. A `switch` is longer, but each case names a real property and the compiler checks all twenty of them.

I also considered an indexer. The class has order numbers and a name besides the strings, so `row[3]` would not tell the reader what is being indexed. A named method makes that plain at the call site.

Both methods go through the public properties and not the backing fields. This matters most for writing. The `STRING_20` setter compares the incoming value with `_STRING_20`, stores it when it differs, and then calls `OnPropertyChanged("STRING_20")`. The header describes the same behaviour for every setter. If `SetStringSlot` wrote the field itself, it would have to repeat the comparison and the name literal, or else listeners would miss the change. By assigning the property it inherits both.

Take a fresh row and the value "X" meant for slot 20. Today the caller must write `STRING_20 = "X"` by name. With the new method, `SetStringSlot(20, "X")` runs that same assignment, so `STRING_20` becomes "X" and one notification named "STRING_20" is raised. Calling it again with "X" compares equal inside the setter and raises nothing. `GetStringSlot(20)` then returns "X", while `GetStringSlot(19)` on the same row returns null, because nothing has filled that slot.

I am leaving that null alone. The comments already say that an unfilled slot stays null, and turning it into an empty string only on the numbered path would make `GetStringSlot(19)` and `STRING_19` disagree. Writing null by number is likewise allowed and clears the slot, just as assigning null to the property does.

Numbers start at 1, because the property names do. A zero-based scheme would put `STRING_1` at 0 and invite the very off-by-one mistakes this is meant to avoid. So 1 and 20 are the valid ends, and 0, 21 and every negative number fall into the `default` branch of the `switch`. That branch throws an `ArgumentOutOfRangeException` carrying the parameter name, the offending number and the allowed range. Returning null for a bad read would look the same as an empty slot, and ignoring a bad write would silently drop printed text, so an exception is the safer answer in both directions.

The serialized form does not change. The type uses `[DataContract]`, which makes membership opt-in, and neither the methods nor the constant carries `[DataMember]`. A sender or receiver built before this change exchanges the same members as before. The existing properties keep their names, types and behaviour, so callers that use them need no changes.

There is one cost to be honest about. A `switch` in each method means that the number of slots is now stated in more places, and the constant has to agree with the cases. The comment on `STRING_20` explains what a further slot would need, so I will extend it to cover the constant and a case in each method. A public `const` is also copied into assemblies that use it when they are compiled, so raising the count later means rebuilding the callers too. That is acceptable here, because adding a slot already changes the data contract.

Three other comments need attention. The header says that no code links the slots, and the comment above `_STRING_1` says that there is no index lookup and no bounds to check. Both would become false, so both get new wording. The remark about notifications inside the `STRING_20` setter stays true, but it is a good place to record that numbered writes pass through the same setter.

A test should guard the mapping above all, since a copied case with the wrong number is the likeliest mistake. It can write a different text to each number from 1 to `STRING_SLOT_COUNT`, then check every `STRING_n` property by name and read each number back. Writing and reading alone would not be enough, because the same wrong pairing in both methods would cancel out. Beyond that, it should check that 0 and 21 throw from both methods, that an unfilled slot reads as null, and that a repeated equal write raises only one notification.

@@ -3,7 +3,8 @@
  * as a serializable property bag. Each private field backs one public [DataMember] property. Each
  * setter stores the new value and calls the base class's OnPropertyChanged with the property's
  * name only when the value differs from the current one. The twenty STRING_n properties are
- * independent slots with no code linking them, so filling one leaves the rest null. Nothing in the
+ * independent slots, so filling one leaves the rest null. GetStringSlot and SetStringSlot reach
+ * the same slots by number, from 1 to STRING_SLOT_COUNT, through the properties. Nothing in the
  * class orders or validates the values; callers decide what goes in each slot.
  */
 using System;
@@ -17,6 +18,13 @@
     [DataContract]
     public class UdtPrintBuzaiCd : ZENRARIA.DataObject.Base.KUserDataTypeBase // 部材で使用する文字列を格納した帳票印刷ユーザーデータタイプ
     {
+        #region 定数
+        /// <summary>
+        /// Number of STRING_n slots, and the highest number GetStringSlot and SetStringSlot accept.
+        /// </summary>
+        public const int STRING_SLOT_COUNT = 20;
+        #endregion
+
         #region プロパティ
         #region メンバ変数
         /// <summary>
@@ -38,8 +46,8 @@
         private Nullable<int> _GAIKO_BUZAI_CD_SHUKEI_JUN;
 
         /// <summary>
-        /// STRING_1 to STRING_20 are separate fields, not an array, so code that needs a slot by
-        /// number must name the property directly. There is no index lookup and no bounds to check.
+        /// STRING_1 to STRING_20 are separate fields, not an array. Code that needs a slot by
+        /// number calls GetStringSlot or SetStringSlot, which reject numbers outside the range.
         /// </summary>
         private String _STRING_1;
 
@@ -447,7 +455,8 @@
 
         /// <summary>
         /// The last slot. Another slot would need its own field, property, [DataMember] attribute
-        /// and name literal, following the same pattern.
+        /// and name literal, following the same pattern, plus a case in both GetStringSlot and
+        /// SetStringSlot and a higher STRING_SLOT_COUNT.
         /// </summary>
         [DataMember]
         public String STRING_20
@@ -459,12 +468,143 @@
                 {
                     _STRING_20 = value;
                     // Notifications are per property: filling all twenty slots of a fresh object
-                    // with non-null text raises twenty separate notifications.
+                    // with non-null text raises twenty separate notifications. SetStringSlot
+                    // assigns through the property, so it notifies in the same way.
                     base.OnPropertyChanged("STRING_20");
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region スロット番号によるアクセス
+        /// <summary>
+        /// Returns the STRING_n property whose number is slot, counting from 1. An unassigned slot
+        /// returns null, as the property does.
+        /// </summary>
+        public String GetStringSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return STRING_1;
+                case 2:
+                    return STRING_2;
+                case 3:
+                    return STRING_3;
+                case 4:
+                    return STRING_4;
+                case 5:
+                    return STRING_5;
+                case 6:
+                    return STRING_6;
+                case 7:
+                    return STRING_7;
+                case 8:
+                    return STRING_8;
+                case 9:
+                    return STRING_9;
+                case 10:
+                    return STRING_10;
+                case 11:
+                    return STRING_11;
+                case 12:
+                    return STRING_12;
+                case 13:
+                    return STRING_13;
+                case 14:
+                    return STRING_14;
+                case 15:
+                    return STRING_15;
+                case 16:
+                    return STRING_16;
+                case 17:
+                    return STRING_17;
+                case 18:
+                    return STRING_18;
+                case 19:
+                    return STRING_19;
+                case 20:
+                    return STRING_20;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be from 1 to " + STRING_SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the STRING_n property whose number is slot, counting from 1. The property setter
+        /// does the comparison and the notification; null clears the slot.
+        /// </summary>
+        public void SetStringSlot(int slot, String value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    STRING_1 = value;
+                    break;
+                case 2:
+                    STRING_2 = value;
+                    break;
+                case 3:
+                    STRING_3 = value;
+                    break;
+                case 4:
+                    STRING_4 = value;
+                    break;
+                case 5:
+                    STRING_5 = value;
+                    break;
+                case 6:
+                    STRING_6 = value;
+                    break;
+                case 7:
+                    STRING_7 = value;
+                    break;
+                case 8:
+                    STRING_8 = value;
+                    break;
+                case 9:
+                    STRING_9 = value;
+                    break;
+                case 10:
+                    STRING_10 = value;
+                    break;
+                case 11:
+                    STRING_11 = value;
+                    break;
+                case 12:
+                    STRING_12 = value;
+                    break;
+                case 13:
+                    STRING_13 = value;
+                    break;
+                case 14:
+                    STRING_14 = value;
+                    break;
+                case 15:
+                    STRING_15 = value;
+                    break;
+                case 16:
+                    STRING_16 = value;
+                    break;
+                case 17:
+                    STRING_17 = value;
+                    break;
+                case 18:
+                    STRING_18 = value;
+                    break;
+                case 19:
+                    STRING_19 = value;
+                    break;
+                case 20:
+                    STRING_20 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be from 1 to " + STRING_SLOT_COUNT + ".");
+            }
+        }
         #endregion
     }
 }
